The migration task tests follow one happy path and a single refusal. Several parts of the task lifecycle are never checked. A scheduled task may still block its trust, and it may later be cancelled. A cancelled task should refuse a second cancel or a schedule. A refused create should leave no stored task. Each task's patients should stay with that task, and each step should add to its audit trail. The cached status list the tests read should also match the status table. These paths are what an administrator hits in practice, and a regression in any of them would go unnoticed today.

The migration part of this class has two tests. The first creates A and B, schedules A, cancels B without scheduling it, saves two patients on A and completes it. It then checks the status codes, the patient names and an exact audit count of 3 for A. The second creates C, shows that a second task for the same trust is refused with a UserException while C is NEW, and completes C. After that, cancelling C throws UserException, scheduling it throws ApplicationException, and the same refused object can finally be created. Every other lifecycle combination goes unchecked.

The clearest gap is the scheduled state. The second test's comment says the second create is refused "while A is still pending", but the only pending state it ever exercises is NEW. Nothing shows that a scheduled task still holds its trust, and nothing shows that a scheduled task can be cancelled. Only B, which is never scheduled, gets cancelled. I want a test that creates a task, schedules it and checks that its status has left NEW but is neither COMPLETED nor CANCELLED. I do not know the exact short code for the scheduled state, so I compare against the codes the file already uses instead of guessing one. The test then expects a second create for the same trust to throw UserException. After a cancel it expects CANCELLED, and it expects a new task for that trust to be accepted with status NEW.

To write that test cleanly, NewTask needs to take a trust id. Today it always invents one with Guid.NewGuid(), which is exactly why no earlier pending task can block it. An optional trustId parameter that falls back to a new GUID keeps every current call unchanged, because NewTask("Migration A " + tag) still gets a fresh trust. A call like NewTask("Migration F " + tag, a.TrustId) aims at A's trust on purpose. The refused-create case then becomes Assert.Throws around NewTask. Building a MigrationTask by hand, as the second test does, would repeat the initializer. I update the comment on NewTask so it still describes what happens when no trust id is given.

The second gap is the cancelled state as a dead end. The file shows that a completed task refuses cancel and schedule, but it never checks the same for a cancelled one, and it never checks that a refused call leaves the task untouched. A new test cancels a fresh task and records its audit count. It then expects UserException from a second cancel and ApplicationException from a schedule, the same two types the completed case uses. Finally it checks that the status is still CANCELLED and that the audit count has not moved. The existing checks never cover that a refusal writes nothing.

The refused create also deserves a sharper check. Right now the second test only shows that MigrationTaskCreate throws. It does not show that no half-written row is left behind. The tag makes this cheap to check. With a tag of, say, 3f9a0c1d, a search by description "3f9a0c1d" after the refusal should return just "Migration C 3f9a0c1d", a count of 1. After the later successful create it should return C and "Migration D 3f9a0c1d", a count of 2. That second task's status should be NEW. The present lines make neither count check, so a create that stored the row and then threw would pass today.

That search expression appears in several places now, so I add a small helper that runs MigrationTaskSearch with MigrationTaskDescription = tag and returns the Count. I also switch the existing count in the first test to it. The expected value stays 2, so the check is not loosened. The helper's comment carries the explanation that the tag matches anywhere in the description.

For audits I add a second helper that returns MigrationTaskAuditSearch(id).Tables[0].Rows.Count. The first test's exact 3 stays exactly 3 and only reads through the helper. I keep its comment about adding or removing an audit write. I do not want the new audit test to guess absolute numbers, because I cannot be sure which of create, schedule, patient save and complete each write a row. Probably create, schedule and complete do, since that reading gives 3 for A, but that is an inference. The new test records the count after create, after schedule and after complete, and asserts that each later count is strictly greater. It also creates a second, untouched task and asserts that its count equals A's count right after creation. That holds however many rows a create writes, and it shows audits are kept per task. An unknown id should give zero rows. I expect the search to be a filtered query rather than a lookup that throws, though that still has to be checked.

In the first test I also want the end state pinned more tightly. Ending a task should not hide it from the search, so after A is completed and B cancelled the tagged count should still be 2. B never had patients saved, so its patient search should be empty. That pins down that the two patients saved with MigrationTaskId = a.MigrationTaskId belong to A alone.

Patients get a test of their own as well, because the first test only reads names back. Two fresh tasks each start with no patients. I save one patient on A with reference "c3" + tag and two on B. Then A's search must yield exactly the reference "c3" + tag, and B's must yield "Dee Green" and "Eve White" in name order. That pins both the isolation by task and the round trip of PatientCrmReference, which the first test never reads.

I also want a test that MigrationTaskGet returns what was created, including a false IsMigrateFeed. NewTask always sets it to true, and the first test only asserts true, so a flag that always came back true would pass. This test builds the task by hand with IsMigrateFeed = false and creates it. It then checks the description, trust id, false feed flag, true IsActive and NEW status, and that no patients exist yet.

All of these tests lean on the Status helper. That helper indexes ListManager.MigrationTaskStatusList by the stored status id and reads the short code, which is probably a cached dictionary loaded from the MigrationTaskStatus table. The ad-hoc query test already reads that table and checks six rows with NEW first. I extend it to compare the sorted codes from the table with the sorted codes in the cached list's Values, and to assert that COMPLETED and CANCELLED are among them. If the cache and table drifted apart, every Status comparison would fail in a confusing way. This check names the real cause. Reading codes from the rows needs Rows.Cast<DataRow>(), which only relies on System.Linq and System.Data, both already imported.

I considered folding the scheduled and cancelled cases into the existing two tests. Those tests already carry several steps, though, and a failure in a long chain hides which transition broke. Separate facts, each with its own tag-scoped tasks and descriptions from "Migration E" to "Migration L", keep failures local, and the tag keeps every search count confined to that test's rows. Every new task also uses a fresh trust unless the test passes one on purpose, so the new tests cannot block each other or the existing ones.

None of this changes production code or any existing expectation. The exact 3, the exceptions, the status codes and the six-row status table all stay as asserted. I only add checks and route two existing expressions through helpers that compute the same values. The new tests call only what the file already calls, with the same argument shapes: MigrationTaskCreate, MigrationTaskSchedule, MigrationTaskCancel, MigrationTaskComplete with user.UserId, MigrationTaskPatientSave, MigrationTaskPatientSearch, MigrationTaskAuditSearch, MigrationTaskGet and MigrationTaskSearch.

@@ -50,11 +50,12 @@
             System.Web.HttpContext.Current.Session["user"] = user;
         }
 
-        private static MigrationTask NewTask(string description)
-        {
-            // Each task gets a new trust id, so there is never an earlier pending task for that
-            // trust to block the create.
-            var task = new MigrationTask { MigrationTaskDescription = description, TrustId = Guid.NewGuid().ToString(), IsMigrateFeed = true, IsActive = true };
+        private static MigrationTask NewTask(string description, string trustId = null)
+        {
+            // Each task gets a new trust id unless one is given, so there is never an earlier
+            // pending task for that trust to block the create. Tests that want a second task for
+            // the same trust pass the first task's TrustId.
+            var task = new MigrationTask { MigrationTaskDescription = description, TrustId = trustId ?? Guid.NewGuid().ToString(), IsMigrateFeed = true, IsActive = true };
             // MigrationTaskCreate fills in MigrationTaskId on the object it is given, and callers
             // read that id from the returned task.
             LookupManagement.MigrationTaskCreate(task);
@@ -68,13 +69,27 @@
             return ListManager.MigrationTaskStatusList[LookupManagement.MigrationTaskGet(migrationTaskId).MigrationTaskStatusId].MigrationTaskStatusShortcode;
         }
 
+        private int TaggedTaskCount()
+        {
+            // The search matches the tag anywhere in the description, so this counts every task
+            // the current test has stored, whatever its status.
+            return LookupManagement.MigrationTaskSearch(new MigrationTaskSearch { MigrationTaskDescription = tag }).Count;
+        }
+
+        private static int AuditCount(string migrationTaskId)
+        {
+            // The number of audit rows written so far for one task, so tests can check what each
+            // step of a task's life adds.
+            return LookupManagement.MigrationTaskAuditSearch(migrationTaskId).Tables[0].Rows.Count;
+        }
+
         [Fact]
         public void MigrationTasksAreCreatedScheduledCancelledCompletedAndAudited()
         {
             MigrationTask a = NewTask("Migration A " + tag), b = NewTask("Migration B " + tag);
             // The search matches the tag anywhere in the description, so "Migration A tag" and
             // "Migration B tag" both match, giving 2.
-            Assert.Equal(2, LookupManagement.MigrationTaskSearch(new MigrationTaskSearch { MigrationTaskDescription = tag }).Count);
+            Assert.Equal(2, TaggedTaskCount());
 
             // Task A is scheduled, given two patients and then completed, while B is cancelled
             // straight away without being scheduled.
@@ -88,9 +103,14 @@
             Assert.Equal("COMPLETED", Status(a.MigrationTaskId));
             Assert.Equal("CANCELLED", Status(b.MigrationTaskId));
             Assert.True(LookupManagement.MigrationTaskGet(a.MigrationTaskId).IsMigrateFeed);
+            // Ending a task does not hide it from the search: the completed A and the cancelled B
+            // are still both found by the tag.
+            Assert.Equal(2, TaggedTaskCount());
+            // The two patients were saved against A only, so B has none.
+            Assert.Empty(LookupManagement.MigrationTaskPatientSearch(b.MigrationTaskId).Values);
             // The audit count is exact, so adding or removing an audit write in any of A's steps
             // above changes this number.
-            Assert.Equal(3, LookupManagement.MigrationTaskAuditSearch(a.MigrationTaskId).Tables[0].Rows.Count);
+            Assert.Equal(3, AuditCount(a.MigrationTaskId));
         }
 
         [Fact]
@@ -102,16 +122,115 @@
             var second = new MigrationTask { MigrationTaskDescription = "Migration D " + tag, TrustId = a.TrustId };
 
             Assert.Throws<UserException>(() => LookupManagement.MigrationTaskCreate(second));
+            // The refused task is not stored: only C matches the tag.
+            Assert.Equal(1, TaggedTaskCount());
             LookupManagement.MigrationTaskComplete(a.MigrationTaskId, user.UserId);
             Assert.Throws<UserException>(() => LookupManagement.MigrationTaskCancel(a.MigrationTaskId));
             // Scheduling a task that has ended throws ApplicationException, which is a different
             // type from the UserException that the cancel throws.
             Assert.Throws<ApplicationException>(() => LookupManagement.MigrationTaskSchedule(a.MigrationTaskId));
             // Once A is completed the trust has no pending task left, so the same object that was
-            // refused above is now accepted.
+            // refused above is now accepted, as a new task next to C.
             LookupManagement.MigrationTaskCreate(second);
+            Assert.Equal("NEW", Status(second.MigrationTaskId));
+            Assert.Equal(2, TaggedTaskCount());
             // An unknown id returns null instead of throwing.
             Assert.Null(LookupManagement.MigrationTaskGet(Guid.NewGuid().ToString()));
+        }
+
+        [Fact]
+        public void AScheduledTaskStillBlocksItsTrustUntilItIsCancelled()
+        {
+            MigrationTask a = NewTask("Migration E " + tag);
+            LookupManagement.MigrationTaskSchedule(a.MigrationTaskId);
+            // Scheduling moves the task on from NEW without ending it.
+            string scheduled = Status(a.MigrationTaskId);
+            Assert.NotEqual("NEW", scheduled);
+            Assert.NotEqual("COMPLETED", scheduled);
+            Assert.NotEqual("CANCELLED", scheduled);
+
+            // A scheduled task is still the pending task for its trust, so a second create for
+            // that trust is refused and nothing is stored for it.
+            Assert.Throws<UserException>(() => NewTask("Migration F " + tag, a.TrustId));
+            Assert.Equal(1, TaggedTaskCount());
+
+            // A scheduled task can still be cancelled, and once it is the trust is free again.
+            LookupManagement.MigrationTaskCancel(a.MigrationTaskId);
+            Assert.Equal("CANCELLED", Status(a.MigrationTaskId));
+            MigrationTask f = NewTask("Migration F " + tag, a.TrustId);
+            Assert.Equal("NEW", Status(f.MigrationTaskId));
+            Assert.Equal(2, TaggedTaskCount());
+        }
+
+        [Fact]
+        public void ACancelledTaskCanBeNeitherCancelledNorScheduledAgain()
+        {
+            MigrationTask a = NewTask("Migration G " + tag);
+            LookupManagement.MigrationTaskCancel(a.MigrationTaskId);
+            int audits = AuditCount(a.MigrationTaskId);
+
+            // A cancelled task has ended, so it is refused in the same way as a completed one:
+            // UserException for the cancel and ApplicationException for the schedule.
+            Assert.Throws<UserException>(() => LookupManagement.MigrationTaskCancel(a.MigrationTaskId));
+            Assert.Throws<ApplicationException>(() => LookupManagement.MigrationTaskSchedule(a.MigrationTaskId));
+
+            // The refused calls change nothing: the status stays and no audit row is written.
+            Assert.Equal("CANCELLED", Status(a.MigrationTaskId));
+            Assert.Equal(audits, AuditCount(a.MigrationTaskId));
+        }
+
+        [Fact]
+        public void EveryStepOfATaskAddsToItsOwnAuditTrail()
+        {
+            MigrationTask a = NewTask("Migration H " + tag);
+            int created = AuditCount(a.MigrationTaskId);
+            LookupManagement.MigrationTaskSchedule(a.MigrationTaskId);
+            int scheduled = AuditCount(a.MigrationTaskId);
+            LookupManagement.MigrationTaskComplete(a.MigrationTaskId, user.UserId);
+            int completed = AuditCount(a.MigrationTaskId);
+
+            // Schedule and complete each write to the trail, so the count only grows.
+            Assert.True(scheduled > created);
+            Assert.True(completed > scheduled);
+
+            // A task that was only created has as many rows as A had after its create, so A's
+            // later rows are not shared with it. An unknown id has no rows at all.
+            MigrationTask b = NewTask("Migration I " + tag);
+            Assert.Equal(created, AuditCount(b.MigrationTaskId));
+            Assert.Equal(0, AuditCount(Guid.NewGuid().ToString()));
+        }
+
+        [Fact]
+        public void MigrationTaskPatientsBelongToTheirOwnTask()
+        {
+            MigrationTask a = NewTask("Migration J " + tag), b = NewTask("Migration K " + tag);
+            // A new task starts with no patients.
+            Assert.Empty(LookupManagement.MigrationTaskPatientSearch(a.MigrationTaskId).Values);
+
+            LookupManagement.MigrationTaskPatientSave(new MigrationTaskPatient { MigrationTaskId = a.MigrationTaskId, PatientCrmReference = "c3" + tag, PatientName = "Cal Brown" }, user.UserId);
+            LookupManagement.MigrationTaskPatientSave(new MigrationTaskPatient { MigrationTaskId = b.MigrationTaskId, PatientCrmReference = "c4" + tag, PatientName = "Dee Green" }, user.UserId);
+            LookupManagement.MigrationTaskPatientSave(new MigrationTaskPatient { MigrationTaskId = b.MigrationTaskId, PatientCrmReference = "c5" + tag, PatientName = "Eve White" }, user.UserId);
+
+            // Each search returns only the patients saved against that task, with the CRM
+            // reference kept as it was given.
+            Assert.Equal(new[] { "c3" + tag }, LookupManagement.MigrationTaskPatientSearch(a.MigrationTaskId).Values.Select(p => p.PatientCrmReference));
+            Assert.Equal(new[] { "Dee Green", "Eve White" }, LookupManagement.MigrationTaskPatientSearch(b.MigrationTaskId).Values.Select(p => p.PatientName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void MigrationTaskGetReturnsTheTaskAsCreated()
+        {
+            // Built by hand because NewTask always switches IsMigrateFeed on.
+            var task = new MigrationTask { MigrationTaskDescription = "Migration L " + tag, TrustId = Guid.NewGuid().ToString(), IsMigrateFeed = false, IsActive = true };
+            LookupManagement.MigrationTaskCreate(task);
+
+            MigrationTask saved = LookupManagement.MigrationTaskGet(task.MigrationTaskId);
+            Assert.Equal("Migration L " + tag, saved.MigrationTaskDescription);
+            Assert.Equal(task.TrustId, saved.TrustId);
+            Assert.False(saved.IsMigrateFeed);
+            Assert.True(saved.IsActive);
+            Assert.Equal("NEW", Status(task.MigrationTaskId));
+            Assert.Empty(LookupManagement.MigrationTaskPatientSearch(task.MigrationTaskId).Values);
         }
 
         [Fact]
@@ -303,6 +422,12 @@
             DataSet statuses = LookupManagement.ExecuteDatasetQuery("SELECT MigrationTaskStatusShortcode FROM MigrationTaskStatus ORDER BY SortOrder");
             Assert.Equal(6, statuses.Tables[0].Rows.Count);
             Assert.Equal("NEW", statuses.Tables[0].Rows[0][0]);
+            // The cached status list that the Status helper reads holds the same six short codes,
+            // including the COMPLETED and CANCELLED codes the migration tests compare against.
+            string[] codes = statuses.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+            Assert.Equal(codes.OrderBy(c => c), ListManager.MigrationTaskStatusList.Values.Select(s => s.MigrationTaskStatusShortcode).OrderBy(c => c));
+            Assert.Contains("COMPLETED", codes);
+            Assert.Contains("CANCELLED", codes);
 
             // Given a query, the first table holds its rows and the second table has an
             // ElapsedMilliseconds column. Given a null query and "3", the first column of the
